Loading a raw volume never checks that the file actually holds the volume the size controls describe. If the file is shorter, the loaders keep reading past its end and fill the rest of the volume with made-up values, and the slices silently show garbage. If the z size is left at zero, the first load crashes. Worse, the sizes are fixed by the first load even when that load goes wrong, so the user cannot correct them afterwards. Unusable files and sizes should be refused with a clear message, leaving the sizes open to correction.

Both loaders open the chosen file and then fix Nx, Ny, Nz and Bn. Each of these fields is copied from its numeric control only while it is still zero. After that they read Nx*Ny*Nz voxels with FileStream.ReadByte, two bytes per voxel in the short branch and four in the float branch. Nothing compares the file's length with the number of bytes the dimensions require. ReadByte returns -1 at end of stream, and the code casts that straight into the sample. In the short branch the missing bytes come out as b1 = b2 = -1, so the voxel becomes (short)(-1 | -1 << 8) = -1. In the float branch each -1 becomes the byte 255, which probably makes ctof produce NaN. Either way the read looks like it succeeded, and the planes and the min/max text boxes are built from invented data.

Take Nx = Ny = Nz = 128 in short mode with a file of 2097152 bytes, which is really a 64-plane volume. The volume needs 128*128*128*2 = 4194304 bytes. The XY slice copies plane Nz/2 = 64, which starts at voxel 1048576, exactly byte 2097152. That is the first byte past the end of the file, so the whole XY picture is built from -1 values. If the real data never drops below zero, min is pulled down to -1 as well. No message appears, and the user sees a flat image with no hint of why.

The second problem is the zero size. nz has a minimum of 0, so a user can load with nz at 0. The latch then leaves Nz at 0, IMG3 gets length 0, and the voxel loop does nothing. The first copy into IMG_xy then reads IMG3[0] and throws an index exception out of the menu handler. The float branch fails the same way through fIMG3.

The third problem makes the other two worse. The latch runs before anything is read. Once a bad file has been opened with wrong sizes, Nx, Ny and Nz are no longer zero, so the controls are ignored for every later load in either loader. The user has no way to correct the sizes short of restarting.

So the check has to happen before the latch. I compute the dimensions the load would use without committing them: the latched field if it is already set, otherwise the control's value. I then test those. If any is not positive, or if fs.Length is below the product times the sample width, the loader shows an error, closes the stream and returns. This leaves Nx, Ny, Nz and Bn untouched, and no buffers are allocated. After a rejected first load, all four stay zero, so the user can change nz and reload with the corrected value picked up.

Both loaders need exactly the same test, and the sample width depends on radioshort.Checked in the same way in both. So I put the test in one private helper next to ctof that takes the stream and the three candidate sizes. The product is done in long so it cannot overflow. At the controls' upper limit of 512 on each side it would still fit in int with four-byte samples, but long costs nothing. The error messages follow the file's existing style of a short Japanese text with the caption "Error". The length message includes the actual and required byte counts so the user can see which dimension is off.

I only reject files that are too short, not every size mismatch. A longer file is read today as its leading Nx*Ny*Nz voxels, and someone may depend on that for files with trailing data. Refusing those would change behaviour the task does not ask about. A too-short file can never have been read correctly, so refusing it takes nothing useful away.

The check sits inside the OpenFileDialog branch, right after the stream is opened. The title bar and radioRegist are still updated for the chosen file as before. On rejection nothing is drawn, and the previous images and text boxes stay as they were. For the second loader the candidate sizes are normally already latched by the first load. That gives the intended effect: a second volume shorter than the first volume's size is refused instead of being padded with -1 or NaN.

Some comments become untrue and need mending. The one above the stream in the first loader says the stream is closed only after all three planes are drawn; it now also closes on rejection. The second loader's summary says its file must match the first volume's size, and it should now say a shorter file is refused. The note opening the file should mention that rejected loads latch nothing.

With the change, the 2097152-byte example shows a message with 2097152 and 4194304 and returns with Nx, Ny and Nz still 0. Setting nz to 64 and loading again then works normally. With nz at 0, the load shows the size error instead of throwing. A test should pin down five cases. A file one byte short of the required length is refused in both formats. A file of exactly the required length loads as before. A longer file is still accepted. A zero nz is refused without an exception. After any refusal, the latched fields remain zero so the next load reads the controls again.

@@ -5,7 +5,9 @@
  * menuItem9_Click reads a second volume into IMG4 or fIMG4 and draws pseudo-colour slices through
  * c_display or c_fdisplay, whose colours come from the R, G and B ramps. Both loaders share Nx,
  * Ny, Nz and Bn, which are copied from the numeric controls only while zero, and buffers allocated
- * only while null, so the first load fixes the sizes for the session. rdisplay and r2display blend
+ * only while null, so the first load fixes the sizes for the session. A file too short for the
+ * volume those sizes describe, or a size that is not positive, is refused with a message before
+ * anything is latched or read, so the sizes can still be corrected. rdisplay and r2display blend
  * a gray and a coloured plane using the min and max fields the loaders leave behind, and the bar
  * methods paint matching scale bars.
  */
@@ -43,8 +45,16 @@
 				string str = openFileDialog1.FileName;
 				this.Text = openFileDialog1.FileName;
 				// Opened read-only; voxels are pulled one byte at a time with ReadByte, and the
-				// stream is closed only after all three planes are drawn.
+				// stream is closed after all three planes are drawn, or at once when the size
+				// check below refuses the file.
 				System.IO.FileStream fs = new System.IO.FileStream(str, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				// Checked before the sizes are latched, so a refused file leaves Nx, Ny, Nz and
+				// Bn at zero and the next load takes them from the controls again.
+				if (!checkVolume(fs, Nx == 0 ? (int)nx.Value : Nx, Ny == 0 ? (int)ny.Value : Ny, Nz == 0 ? (int)nz.Value : Nz))
+				{
+					fs.Close();
+					return;
+				}
 				// Dimensions are latched: a field is copied from its control only while it is
 				// zero, so changing nx, ny, nz or bn after the first load has no effect on later
 				// loads in either loader.
@@ -846,6 +856,28 @@
 			return (ff);
 		}
 
+		/// <summary>
+		/// Refuses a load whose sizes are not positive or whose file holds fewer bytes than the
+		/// volume needs (2 per voxel when radioshort is checked, otherwise 4). Without this,
+		/// ReadByte returns -1 past the end and the missing voxels are filled with invented
+		/// values. Shows the reason and returns false; a longer file is still accepted.
+		/// </summary>
+		private bool checkVolume(System.IO.FileStream fs, int vx, int vy, int vz)
+		{
+			if (vx <= 0 || vy <= 0 || vz <= 0)
+			{
+				MessageBox.Show("画像サイズが不適切", "Error");
+				return false;
+			}
+			long need = (long)vx * vy * vz * (radioshort.Checked ? 2 : 4);
+			if (fs.Length < need)
+			{
+				MessageBox.Show("ファイルサイズが不足 (" + fs.Length.ToString() + " / " + need.ToString() + " bytes)", "Error");
+				return false;
+			}
+			return true;
+		}
+
 		private void textBox2_TextChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -937,7 +969,7 @@
 		/// Loads a second volume with the same steps as menuItem2_Click, but into IMG4 or fIMG4
 		/// with extremes in max2 and min2, and draws pseudo-colour planes into pic_XY, pic_ZY and
 		/// pic_ZX. It reuses the latched Nx, Ny and Nz, so its file must match the first volume's
-		/// size.
+		/// size; a file too short for that size is refused with a message and nothing is drawn.
 		/// </summary>
 		private void menuItem9_Click(object sender, System.EventArgs e)
 		{
@@ -948,7 +980,14 @@
 				this.Text = openFileDialog1.FileName;
 				System.IO.FileStream fs = new System.IO.FileStream(str, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
-				// Whichever loader runs first latches the dimensions for both.
+				// Refused before latching, exactly as in menuItem2_Click.
+				if (!checkVolume(fs, Nx == 0 ? (int)nx.Value : Nx, Ny == 0 ? (int)ny.Value : Ny, Nz == 0 ? (int)nz.Value : Nz))
+				{
+					fs.Close();
+					return;
+				}
+
+				// Whichever loader first gets past the size check latches the dimensions for both.
 				if (Nx == 0)
 				{
 					Nx = (int)nx.Value;
